Retained island records are compared through loose number and text conversions. A layout intent whose epoch is stored as 3.4 passes as epoch 3, a pose coordinate stored as text is accepted, and an array or unreadable text escapes as a conversion error instead of the usual InvalidDataException. Layout poses, layout identity, the retained native value, the identity manifest and the gambler's restoration proof should accept only values of the JSON kind the records are written with, and refuse everything else with InvalidDataException. Well-formed records must behave exactly as before.

The comment on RequireLayoutIdentity promises that a differently typed field reads as null and fails the comparison like any wrong value. The code under it does not keep that promise. It uses the explicit casts that Json.NET defines on JToken, such as (int?) and (uint?), and those return null only for a missing or null token. For anything else they try to convert, and they either succeed with an altered value or throw their own exception.

Both outcomes are bad for a journal whose purpose is to prove that a move belongs to this world, actor and epoch. A conversion that succeeds lets a damaged record pass as an exact match. A conversion that fails raises FormatException, OverflowException or ArgumentException, while every refusal in these places is meant to be an InvalidDataException.

Take an intent for epoch 3 in which every other field is right but epoch is stored as 3.4. Today (int?)intent["epoch"] rounds to 3, the comparison with 3 holds and the identity is accepted. With the new lines the token is a float and not an integer, so RecordedWhole gives null, null differs from 3, and the method throws "Island layout identity differs from its retained original." A schema of true or of "1" takes the same path: both convert to 1 today and both become null afterwards.

The second example is a pose. If x is the text "12.5", the cast in Number yields 12.5 today and the pose goes on to the bounds check as if nothing were wrong. If x is an array holding 12.5, the same cast throws ArgumentException. Afterwards both end as an InvalidDataException saying the pose has an unsupported value for x. A pose with no x at all, or with a JSON null there, still gives "Island layout pose is missing x."

I want one strict rule in three small readers, one each for whole numbers, plain numbers and text. Wrapping the casts in a catch that translates exceptions is the obvious alternative, but it cures only half the problem: 3.4, true and "12.5" throw nothing, so they would still get through. Checking token types inline at each comparison would work, but it would bury conditions that are already long.

The whole-number reader accepts only an Integer token. Json.NET can hold such a token's value as an int, a long, an unsigned type or, for very large literals, a BigInteger. Going through decimal covers the built-in integer types without overflow, and the range test then keeps only what fits a long. BigInteger does not implement IConvertible, so an oversized literal gives null and fails the comparison instead of throwing.

Returning long? is enough for every identity field. World and user are already long, while schema, epoch and the uint id widen to long without loss. A recorded id of -1 makes the (uint?) cast overflow today; afterwards -1 is simply unequal to any uint and the ordinary identity refusal follows.

Poses need a looser rule than identity, because a coordinate of 5 is as valid as 5.0. The number reader therefore accepts both Integer and Float tokens and converts to float as the cast does. Poses built in memory from a live actor carry real float values, so comparing a live pose with a stored one keeps working. NaN and infinity that arrive as Float tokens still reach the existing bounds check and are refused there.

A NaN coordinate deserves a thought of its own, since Json.NET writes NaN as quoted text by default. Such a file converts back to NaN today and fails the bounds check with InvalidDataException. It now fails one step earlier with the unsupported-value message. The exception type is the same and only the text differs, which I accept because the value really is not a number in the file.

In ApplyServiceLayout the native value of an unfinished move is compared through (string?), which turns a number into text and throws on an object. Reading it as strict text makes either case a mismatch, and the existing message about a property changed during an interrupted layout covers it. I keep the order of evaluation, so AnvilProperty is still called only when native matches and the service is "anvil". A completed move still skips the comparison altogether.

The manifest check for the personal rune chest has the same weakness in its schema and world fields: a schema of 1.4 counts as 1 in that condition. Whether the text has already been screened for such values before it reaches this line still has to be checked, but the condition should be right by itself. Its message stays and so does the test for a "runechest" entry.

RequireRebindContext needs a little more care, because it hands user and id to RagnRebindEvidence.Context as plain values and cannot just compare nulls. I read both first and refuse a user that is not a whole number or an id outside the uint range, with a message of its own. Indexing into "actors" when it is a bare value also throws a foreign exception today, so I ask for an object there and fall into the existing "no canonical identity proof" refusal. The restoration checks keep their meaning: six properties, matching world, user and id, and a native value equal both to the intent's and to the hash of the fields.

The compatibility risk is a record that is sound but uses a looser JSON kind. ApplyServiceLayout builds its intent from typed values, so those fields come out as integers, numbers and text, and a file it wrote reads back unchanged. A hand-edited file with 7.0 as an id would now be refused, which is the intent. The rebind copy code also reads a recorded target through ReadLayoutPose, so it gains the same strictness; its targets come from LayoutPose, which produces plain numbers.

Tests should pin each kind of input against each reader. For identity, one exact intent passes, and variants with epoch 3.4, schema "1", schema true, id -1 and an array for world all throw InvalidDataException. For poses, integer and fractional coordinates pass, while text, booleans and arrays are refused and a missing key keeps its present message. An interrupted layout with a numeric native value should be refused before the actor moves, and a restoration proof with a text user id should fail as invalid data.

@@ -10,6 +10,7 @@
  * false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,15 +54,22 @@
         new JProperty("qw", rotation.w));
 
     /// <summary>
-    /// Throws when the token is not an object, when a key is missing, when a coordinate is NaN or
-    /// infinite, or when the position lies outside SharedTraderHubSpace. It also throws when the
-    /// squared quaternion length is more than 0.01 from 1: for example (0,0,0,1) gives 1 and
-    /// passes, while (0,0,0,1.1) gives 1.21 and is refused.
+    /// Throws when the token is not an object, when a key is missing or is not a plain JSON
+    /// number, when a coordinate is NaN or infinite, or when the position lies outside
+    /// SharedTraderHubSpace. It also throws when the squared quaternion length is more than 0.01
+    /// from 1: for example (0,0,0,1) gives 1 and passes, while (0,0,0,1.1) gives 1.21 and is
+    /// refused.
     /// </summary>
     private static void ReadLayoutPose(JToken data, out Vector3 position, out Quaternion rotation)
     {
         JObject pose = data as JObject ?? throw new InvalidDataException("Island layout has no supported pose.");
-        float Number(string key) => (float?)pose[key] ?? throw new InvalidDataException("Island layout pose is missing " + key + ".");
+        float Number(string key)
+        {
+            JToken? value = pose[key];
+            if (value is null || value.Type == JTokenType.Null) throw new InvalidDataException("Island layout pose is missing " + key + ".");
+            // Text such as "12.5" is refused here rather than converted.
+            return RecordedNumber(value) ?? throw new InvalidDataException("Island layout pose has an unsupported value for " + key + ".");
+        }
         position = new(Number("x"), Number("y"), Number("z"));
         rotation = new(Number("qx"), Number("qy"), Number("qz"), Number("qw"));
         // This is the squared norm, with no square root, so the 0.01 tolerance applies to the
@@ -228,11 +236,43 @@
     }
     /// <summary>
     /// A missing or differently typed field reads as null and fails the comparison, the same as a
-    /// wrong value.
+    /// wrong value. A number stored as text or with a fraction counts as differently typed.
     /// </summary>
     private static void RequireLayoutIdentity(JObject intent, long world, long user, uint id, string service, int epoch)
     {
-        if ((int?)intent["schema"] != 1 || (long?)intent["world"] != world || (long?)intent["user"] != user || (uint?)intent["id"] != id || (string?)intent["service"] != service || (int?)intent["epoch"] != epoch) throw new InvalidDataException("Island layout identity differs from its retained original.");
+        bool same = RecordedWhole(intent["schema"]) == 1
+            && RecordedWhole(intent["world"]) == world
+            && RecordedWhole(intent["user"]) == user
+            && RecordedWhole(intent["id"]) == id
+            && RecordedText(intent["service"]) == service
+            && RecordedWhole(intent["epoch"]) == epoch;
+        if (!same) throw new InvalidDataException("Island layout identity differs from its retained original.");
+    }
+    /// <summary>
+    /// Returns the text of a JSON string and null for every other kind of token, so a number is
+    /// never turned into text.
+    /// </summary>
+    private static string? RecordedText(JToken? token) => token is JValue { Type: JTokenType.String } text ? (string?)text.Value : null;
+
+    /// <summary>
+    /// Returns a JSON integer or fraction as a float. Text, booleans, arrays and objects give null.
+    /// </summary>
+    private static float? RecordedNumber(JToken? token) =>
+        token is JValue { Type: JTokenType.Integer or JTokenType.Float, Value: IConvertible value }
+            ? Convert.ToSingle(value, CultureInfo.InvariantCulture)
+            : (float?)null;
+
+    /// <summary>
+    /// Returns a JSON integer that fits a long, and null for anything else. The casts on JToken
+    /// would round 3.4 to 3, read true as 1, and throw their own exceptions for other kinds.
+    /// </summary>
+    private static long? RecordedWhole(JToken? token)
+    {
+        // An integer too large for the built-in types is held as a BigInteger, which is not
+        // IConvertible and so is refused here as well.
+        if (token is not JValue { Type: JTokenType.Integer, Value: IConvertible value }) return null;
+        decimal whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        return whole >= long.MinValue && whole <= long.MaxValue ? (long)whole : (long?)null;
     }
     /// <summary>
     /// The done file must equal exactly {schemaVersion: 1, contentHash}, where the hash is over the
@@ -291,7 +331,13 @@
         RequireResumablePose(actor, started["before"]!, desired);
         // Once completed, the native and property comparison with the intent is skipped. An
         // incomplete move requires both to be unchanged since the intent was written.
-        if (!completed && ((string?)started["native"] != state.native || (state.service == "anvil" && !JToken.DeepEquals(started["property"], AnvilProperty(actor))))) throw new InvalidDataException("Island property changed during an interrupted layout; originals were retained.");
+        // A native value that is not text counts as changed.
+        if (!completed)
+        {
+            bool unchanged = RecordedText(started["native"]) == state.native
+                && (state.service != "anvil" || JToken.DeepEquals(started["property"], AnvilProperty(actor)));
+            if (!unchanged) throw new InvalidDataException("Island property changed during an interrupted layout; originals were retained.");
+        }
         JObject? property = state.service == "anvil" ? AnvilProperty(actor) : null;
         // The pose changes only after every check above has passed.
         actor.SetPosition(at);
@@ -350,7 +396,9 @@
             JObject manifest = JObject.Load(json, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
             // A successful further Read means another token follows the object.
             if (json.Read()) throw new InvalidDataException("The island identity manifest contains trailing data.");
-            if ((int?)manifest["schema"] != 1 || (long?)manifest["world"] != ZNet.instance.GetWorldUID() || manifest["actors"] is not JObject actors || actors["runechest"] is not null) throw new InvalidDataException("The island identity manifest retains conflicting or unsupported personal chest evidence; originals are retained.");
+            // Schema and world must be JSON integers; a converted look-alike is not accepted.
+            bool sameWorld = RecordedWhole(manifest["schema"]) == 1 && RecordedWhole(manifest["world"]) == ZNet.instance.GetWorldUID();
+            if (!sameWorld || manifest["actors"] is not JObject actors || actors["runechest"] is not null) throw new InvalidDataException("The island identity manifest retains conflicting or unsupported personal chest evidence; originals are retained.");
         }
     }
 
@@ -514,11 +562,27 @@
     /// </summary>
     private static void RequireRebindContext(JObject intent, JObject manifest)
     {
-        var ragn = manifest["actors"]?["ragn"] as JObject ?? throw new InvalidDataException("The gambler has no canonical identity proof.");
+        var ragn = (manifest["actors"] as JObject)?["ragn"] as JObject ?? throw new InvalidDataException("The gambler has no canonical identity proof.");
         string restorePath = Path.Combine(WorldDirectory, "ragn-recovery-v1", "restore.json");
         RequirePrimaryForFamily(restorePath);
         var restore = Read<JObject>(restorePath);
-        if (!RagnRebindEvidence.Context(intent, ZNet.instance.GetWorldUID(), SelectedEpoch, (long)ragn["user"]!, (uint)ragn["id"]!, Hash(File.ReadAllText(restorePath)), Hash(File.ReadAllText(Path.Combine(WorldDirectory, "identity-v1", "manifest.json")))) || restore.Count != 6 || (int?)restore["schema"] != 1 || (long?)restore["world"] != ZNet.instance.GetWorldUID() || (long?)restore["user"] != (long?)ragn["user"] || (uint?)restore["id"] != (uint?)ragn["id"] || restore["fields"] is not JObject fields || (string?)restore["native"] != (string?)intent["beforeState"]?["native"] || Hash(fields.ToString(Formatting.None)) != (string?)restore["native"]) throw new InvalidDataException("Gambler identity recovery differs from its canonical restoration proof.");
+        // The canonical user and id are passed on as plain values, so they are proven to be whole
+        // numbers in range before anything is compared with them.
+        if (RecordedWhole(ragn["user"]) is not long user || RecordedWhole(ragn["id"]) is not long id || id < uint.MinValue || id > uint.MaxValue) throw new InvalidDataException("The gambler's canonical identity proof has an unsupported user or id.");
+        var world = ZNet.instance.GetWorldUID();
+        var restoreHash = Hash(File.ReadAllText(restorePath));
+        var manifestHash = Hash(File.ReadAllText(Path.Combine(WorldDirectory, "identity-v1", "manifest.json")));
+        string? native = RecordedText(restore["native"]);
+        bool proven = RagnRebindEvidence.Context(intent, world, SelectedEpoch, user, (uint)id, restoreHash, manifestHash)
+            && restore.Count == 6
+            && RecordedWhole(restore["schema"]) == 1
+            && RecordedWhole(restore["world"]) == world
+            && RecordedWhole(restore["user"]) == user
+            && RecordedWhole(restore["id"]) == id
+            && restore["fields"] is JObject fields
+            && native == RecordedText((intent["beforeState"] as JObject)?["native"])
+            && Hash(fields.ToString(Formatting.None)) == native;
+        if (!proven) throw new InvalidDataException("Gambler identity recovery differs from its canonical restoration proof.");
     }
     private static JObject RebindManifest() => Read<JObject>(Path.Combine(WorldDirectory, "identity-v1", "manifest.json"));
     /// <summary>
